A route whose mode follows its target can only be registered after that target: if the target is missing, registration fails at once with the unknown type exception. This forces modules to register in one fixed order. Let a caller ask for a route that waits for its target and is added as soon as the target is registered through the adapter, including when that target is itself a waiting route. There must also be a way to check that no route is left waiting, failing with the same unknown type exception. Ordinary route registration keeps failing immediately.

RegisterRoute asks the container to settle the route mode before it builds anything. It passes routeMode by ref to TryResolveRouteMode, and a false result means no TClass registration was found for referenceInstanceName. The method answers that with a CoreUnknownTypeException, so a route can only be declared once its target is there.

That strictness is right as a default, because a mistyped reference name shows up on the line that contains it. It is awkward when registrations come from several modules, though. The module that declares the route has to run after the one that registers the target, although nothing about the route itself needs that order. The adapter knows both moments, since it is asked for the route and it also adds the target, so it is a natural place to bridge the gap.

Take a route from IStore to FileStore with an Auto mode, requested while FileStore is unregistered. Today TryResolveRouteMode returns false and the caller gets CoreUnknownTypeException for FileStore. With the new RegisterDeferredRoute the same arguments return false and the route is remembered. When FileStore is then registered as scoped, AddScoped adds it and retries the waiting route. The mode should now resolve to Scoped, and the IStore route goes in as a per-scope registration. If FileStore is there from the start, the new method adds the route immediately and returns true.

I considered a fallback mode instead, used whenever the target is missing. It would be smaller, but it asks the caller to guess the lifetime that Auto exists to look up, and a wrong guess would stay in the container silently. Waiting keeps the answer tied to the real registration. Changing RegisterRoute itself to wait is no option either, because callers that rely on the immediate exception would lose it.

The mode switch must not exist twice, so I move the resolving step and the switch into a private TryAddRoute that returns false when the target is missing and true after adding. RegisterRoute calls it and throws the same exception with the same two arguments on false. The deferred method calls it and stores a retry instead. Since routeMode is an ordinary value parameter of TryAddRoute, whatever the container writes through the ref stays local to one attempt, and each retry starts again from the mode the caller asked for.

Waiting routes can depend on each other. Suppose IReader routes to IStore and IStore routes to FileStore, and both are waiting in that order. Registering FileStore first leaves IReader unresolved, then completes IStore, and only then can IReader succeed. A single pass would miss it, so CompletePendingRoutes starts over from the beginning after each success. It ends because every success shortens the list and every failure moves the index forward. RegisterRoute also triggers the retry, as an ordinary route can be the target of a waiting one.

A name can be taken between the request and the completion. In that case the container rejects the waiting route when it is finally added, and the exception surfaces from the registration that completed it, after that registration itself has gone in. I take the route off the list before trying it and put it back only on a false result. A rejected route therefore reports its conflict once instead of breaking every later registration. Swallowing the conflict would hide a real configuration mistake, so I let it through and say so in the summary.

A waiting route whose target never arrives would otherwise vanish without a word, which is worse than the strict failure. EnsureNoPendingRoutes covers that: it retries once and, if anything remains, throws CoreUnknownTypeException for the first remaining target and reference name. That is why the list keeps the target type and name next to the delegate. The retry also helps with targets added to the container by some other path, which probably includes open generic registrations; the adapter gets no signal for those until its next registration or this check.

The list is mutable state that every registration now touches, so access goes through a lock on it. In RegisterDeferredRoute the lock spans both the attempt and the storing. Without that, another thread could add the target and finish its retry in between, and the route would wait although its target exists. The retries call into the container while holding the lock, so it still has to be checked that the container does not call the adapter under a lock of its own.

For existing callers the list stays empty, and the extra step after AddSingleton, AddScoped and AddTransient is a lock and a count comparison. The container creates the adapter by passing itself as the only argument and keeps it in a property of the concrete type. The constructor can stay as it is, and the container can reach the new internal methods directly. I keep them off ICoreIOCRegistrationAdapter, because adding members there would force any other implementation to follow.

The three Add helpers change from expression bodies to blocks, since each now does two things in a fixed order: add, then retry. That order matters, because a retry before the add could not find the new target. The list needs System.Collections.Generic, which becomes an additional using.

Tests should pin the strict path first: RegisterRoute with a missing target still throws and adds nothing. Then a deferred route should return false, become registered once its target arrives, and take the target's lifetime for singleton, scoped and transient alike. The IReader and IStore chain should complete from one FileStore registration. A name conflict should throw once and leave the next unrelated registration unaffected. Finally, EnsureNoPendingRoutes should throw while a route is waiting and return quietly once it has been completed.

@@ -7,6 +7,7 @@
  * itself, a Lazy or a fixed instance, depending on the overload.
  */
 using System;
+using System.Collections.Generic;
 using quatelor.Framework.Enums;
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Models;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private readonly CoreIOCContainer _container;
 
+	/// <summary>
+	/// Deferred routes whose target is not registered yet, in request order; also the lock for
+	/// every access to the list.
+	/// </summary>
+	private readonly List<(Type Target, string? ReferenceInstanceName, Func<bool> TryAdd)> _pendingRoutes = new List<(Type Target, string? ReferenceInstanceName, Func<bool> TryAdd)>();
+
 	internal CoreIOCRegistrationAdapter(CoreIOCContainer container)
 	{
 		_container = container;
@@ -44,11 +51,58 @@
 		where TInterface : class
 		where TClass : class, TInterface
 	{
+		if (!TryAddRoute<TInterface, TClass>(instanceName, referenceInstanceName, nameResolving, routeMode))
+			throw new CoreUnknownTypeException(typeof(TClass), referenceInstanceName);
+
+		CompletePendingRoutes();
+	}
+
+	/// <summary>
+	/// Like RegisterRoute, but a route whose target is missing waits and is added once the target
+	/// is registered through this adapter. Returns false if the route has to wait. If its name is
+	/// taken meanwhile, the registration that completes the route throws.
+	/// </summary>
+	internal bool RegisterDeferredRoute<TInterface, TClass>(string? instanceName, string? referenceInstanceName, eCoreIOCNameResolving nameResolving, eCoreIOCRouteMode routeMode)
+		where TInterface : class
+		where TClass : class, TInterface
+	{
+		// Held across the attempt and the Add, so a target registered in between is not missed.
+		lock (_pendingRoutes)
+		{
+			if (!TryAddRoute<TInterface, TClass>(instanceName, referenceInstanceName, nameResolving, routeMode))
+			{
+				_pendingRoutes.Add((typeof(TClass), referenceInstanceName, () => TryAddRoute<TInterface, TClass>(instanceName, referenceInstanceName, nameResolving, routeMode)));
+				return false;
+			}
+		}
+
+		CompletePendingRoutes();
+		return true;
+	}
+
+	/// <summary>
+	/// Retries the waiting routes and throws the unknown type exception for the first one whose
+	/// target is still missing.
+	/// </summary>
+	internal void EnsureNoPendingRoutes()
+	{
+		lock (_pendingRoutes)
+		{
+			CompletePendingRoutes();
+			if (_pendingRoutes.Count > 0)
+				throw new CoreUnknownTypeException(_pendingRoutes[0].Target, _pendingRoutes[0].ReferenceInstanceName);
+		}
+	}
+
+	private bool TryAddRoute<TInterface, TClass>(string? instanceName, string? referenceInstanceName, eCoreIOCNameResolving nameResolving, eCoreIOCRouteMode routeMode)
+		where TInterface : class
+		where TClass : class, TInterface
+	{
 		// routeMode is passed by ref, so the container can replace it before the switch. A false
-		// result means no TClass registration was found for referenceInstanceName, and the unknown
-		// type exception is thrown before anything is added.
+		// result means no TClass registration was found for referenceInstanceName; nothing is added
+		// then, and the caller decides whether to throw or to wait.
 		if (!_container.TryResolveRouteMode(typeof(TClass), referenceInstanceName, nameResolving, ref routeMode))
-			throw new CoreUnknownTypeException(typeof(TClass), referenceInstanceName);
+			return false;
 
 		// Auto has no case of its own; if it is still Auto after TryResolveRouteMode, it falls to
 		// default and throws.
@@ -70,6 +124,8 @@
 			default:
 				throw new CoreArgumentOutOfRangeException(nameof(routeMode), routeMode);
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -169,12 +225,18 @@
 	private void AddSingleton<TInterface, TClass>(string? instanceName, CoreIOCExplicitFactoryScopeResolver<TInterface, TClass> resolver)
 		where TInterface : class
 		where TClass : class, TInterface
-		=> _container.AddRegistration(new CoreIOCSingletonRegistration<TInterface, TClass>(instanceName!, resolver));
+	{
+		_container.AddRegistration(new CoreIOCSingletonRegistration<TInterface, TClass>(instanceName!, resolver));
+		CompletePendingRoutes();
+	}
 
 	private void AddScoped<TInterface, TClass>(string? instanceName, CoreIOCCallerFactoryScopeResolver<TInterface, TClass> resolver)
 		where TInterface : class
 		where TClass : class, TInterface
-		=> _container.AddRegistration(new CoreIOCInstancePerScopeRegistration<TInterface, TClass>(instanceName!, resolver));
+	{
+		_container.AddRegistration(new CoreIOCInstancePerScopeRegistration<TInterface, TClass>(instanceName!, resolver));
+		CompletePendingRoutes();
+	}
 
 	/// <summary>
 	/// The per-call registration class takes the same resolver type as the per-scope one used by
@@ -183,5 +245,31 @@
 	private void AddTransient<TInterface, TClass>(string? instanceName, CoreIOCCallerFactoryScopeResolver<TInterface, TClass> resolver)
 		where TInterface : class
 		where TClass : class, TInterface
-		=> _container.AddRegistration(new CoreIOCInstancePerCallRegistration<TInterface, TClass>(instanceName!, resolver));
+	{
+		_container.AddRegistration(new CoreIOCInstancePerCallRegistration<TInterface, TClass>(instanceName!, resolver));
+		CompletePendingRoutes();
+	}
+
+	/// <summary>
+	/// Adds every waiting route whose target exists by now. An added route can be the target of
+	/// another one, so each success starts the search over.
+	/// </summary>
+	private void CompletePendingRoutes()
+	{
+		lock (_pendingRoutes)
+		{
+			var index = 0;
+			while (index < _pendingRoutes.Count)
+			{
+				// Taken out first, so a route the container rejects throws only once.
+				var route = _pendingRoutes[index];
+				_pendingRoutes.RemoveAt(index);
+
+				if (route.TryAdd())
+					index = 0;
+				else
+					_pendingRoutes.Insert(index++, route);
+			}
+		}
+	}
 }
